The tray adapter's two parameters, TrayAdapterType and SlotCount, can only be reached through their typed properties. The names they are stored under are written as bare strings inside those properties. Code that works with parameters by name, such as a generic editor or an import check, has to repeat the strings and gets no compiler help with a misspelling. Callers should be able to refer to these names from the class itself, go through the ones it exposes, and ask whether a given name is one of them. The existing properties must keep behaving as they do now.

Each of the two parameter getters builds a new ParameterAccessor from this object and a string literal, "TrayAdapterType" in one and "SlotCount" in the other. The comments beside them say that the string has to match the stored parameter name exactly. So the class holds a piece of knowledge that matters, the exact spelling of its parameter names, but holds it only inside two getter bodies. The one name it publishes as a constant is TypeName, which identifies the type and says nothing about its parameters.

That is fine for code that knows at compile time which parameter it wants, because the typed property is the best route. It is awkward for code that receives a name as data. Such code has to write "SlotCount" again on its own side, and if somebody types "SlotCuont" the compiler accepts it. What then happens depends on how the accessor treats an unknown name, which still has to be checked, but in any case the mistake only shows at run time and away from its cause.

I want the class to own the names publicly. Two string constants, TrayAdapterTypeParameterName and SlotCountParameterName, sit next to TypeName and follow the same pattern. The getters then use those constants, so each spelling exists once and the published name cannot drift from the one the accessor is given. The values are character for character the literals used today, so both properties hand the same arguments to the same constructor as before.

For going through the names I add KnownParameterNames, a read-only collection containing the two constants in the order TrayAdapterType, SlotCount. I make it a ReadOnlyCollection rather than a plain array because a static array would let any caller overwrite an element for everybody else. It needs one more using, System.Collections.ObjectModel. It is a static field and not a property on purpose: model classes like this are probably inspected by reflection somewhere, and a static property of a different kind among the parameter properties could confuse code that expects accessors there.

The question "is this one of yours" gets its own static method, IsKnownParameterName, which asks the collection whether it contains the name. It is static because the answer depends on the class and not on the data of one adapter, so an importer can check a name before it has an instance in hand. The comparison is the ordinary string equality, which is case-sensitive and ignores culture. That fits the rule in the getter comments that the name must match exactly; a forgiving comparison would approve names that the accessor is then not given in their proper form.

I considered deriving the names from the properties, either by reflection or with nameof. Both tie the stored name to the C# identifier, so an innocent rename of a property would silently change which parameter is looked up. Explicit constants keep the two separate. I also considered a method that returns an accessor for any name, but the two parameters have different value types, MachineObjectReference and int, so it would either lose the type or make the caller supply it, and a wrong choice would again only show at run time.

Some concrete inputs make the difference clear. Today a caller holding the text "SlotCount" has nothing on this class to compare it with except its own copy of the literal. Afterwards IsKnownParameterName("SlotCount") gives true, while "slotCount" and "SlotCuont" give false. An empty string gives false, and so does null, because the collection search simply finds no equal element. Reading the SlotCount property still yields a fresh ParameterAccessor<int> for this object and the name "SlotCount".

The collection has one limit that the documentation should state: it covers the parameters this class exposes through its own typed properties. The underlying machine object data probably carries further parameters, such as general ones shared by all machine objects, and a false answer must not be read as proof that the data lacks that name. The word "known" in both member names, together with the remarks, is meant to keep that clear. Whoever adds a third typed parameter here also has to extend the collection, which the comment on it says.

A test should pin the two constants to their literal values, since those are tied to stored data and must not change with a refactoring. It should check that the collection holds exactly these two names in order, that the lookup accepts both, and that it rejects a name differing only in case as well as null. The getter comments need rewording too, because they describe the string as sitting in place.

@@ -1,6 +1,7 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using Telbezo.Palplus.Base;
     using Telbezo.Palplus.Base.ParameterFramework;
@@ -20,6 +21,27 @@
         public const string TypeName = "TrayAdapterCustomDescription";
 
         /// <summary>
+        /// Name under which the TrayAdapterType parameter is stored.
+        /// </summary>
+        public const string TrayAdapterTypeParameterName = "TrayAdapterType";
+
+        /// <summary>
+        /// Name under which the SlotCount parameter is stored.
+        /// </summary>
+        public const string SlotCountParameterName = "SlotCount";
+
+        /// <summary>
+        /// Names of the parameters this class exposes through its own typed properties.
+        /// Extend this collection whenever such a property is added.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KnownParameterNames =
+            new ReadOnlyCollection<string>(new[]
+            {
+                TrayAdapterTypeParameterName,
+                SlotCountParameterName,
+            });
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TrayAdapterCustom"/> class.
         /// </summary>
         /// <param name="dataObject">The corresponding machine object data.</param>
@@ -37,6 +59,19 @@
             // The base copy is untyped, so it is wrapped again to give callers the adapter's named
             // parameters; the returned object is a separate instance from this one.
             return base.CreateUpdateObject().ToModelObject<TrayAdapterCustom>();
+        }
+
+        /// <summary>
+        /// Determines whether the given name is one of the <see cref="KnownParameterNames"/>.
+        /// </summary>
+        /// <remarks>
+        /// The underlying machine object data may hold further parameters that are not covered here.
+        /// </remarks>
+        /// <param name="parameterName">The parameter name to look up; the comparison is case-sensitive.</param>
+        /// <returns><c>true</c> if this class exposes a parameter with exactly this name; otherwise <c>false</c>.</returns>
+        public static bool IsKnownParameterName(string parameterName)
+        {
+            return KnownParameterNames.Contains(parameterName);
         }
 
         /// <summary>
@@ -61,9 +96,9 @@
             get
             {
                     // A new accessor is built on every read and holds no value itself, so each
-                    // access goes back to this object's data under the name "TrayAdapterType"; the
-                    // string must match the parameter name exactly.
-                    return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, "TrayAdapterType");
+                    // access goes back to this object's data under TrayAdapterTypeParameterName; the
+                    // constant must match the stored parameter name exactly.
+                    return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, TrayAdapterTypeParameterName);
             }
         }
 
@@ -74,9 +109,9 @@
         {
             get
             {
-                    // The name "SlotCount" must match the stored parameter exactly, since the
-                    // accessor looks it up by this string.
-                    return new ParameterAccessor<int>(this, "SlotCount");
+                    // SlotCountParameterName must match the stored parameter exactly, since the
+                    // accessor looks it up by this constant.
+                    return new ParameterAccessor<int>(this, SlotCountParameterName);
             }
         }
 
